When a gear ratio does not reduce to terms within 1..2147483647, the calculation only returns Param_Err and the oversized terms, so a user with a travel such as 0.3333333333 gets no usable setting. Let callers ask for a close ratio that fits, with its relative error reported in er_d. Callers that do not ask must get exactly today's results.

Calc reduces the numerator and denominator by their greatest common divisor, and if either is still above int.MaxValue it stores both as the error terms and returns Param_Err. That is right for an exact ratio, but many ordinary travels can never be exact within 31 bits. Almost any travel derived from pi has this problem, because its ten decimals rarely share enough factors with the numerator. The user is then left to find a fraction by hand, although the setting only needs to be close and er_d already exists to say how close.

I want this to be opt-in, so I add a property, ApproximateRatio, that is false by default. Making approximation the normal behaviour would turn a Param_Err that callers may act on into OK without telling them. A new parameter on the calculation methods would probably break the interface they implement. The property sits on the class only; whether the interface should also carry it still has to be checked against how callers obtain the service.

For the approximation I use continued fractions and keep the last convergent whose two terms both fit. Shifting both terms right until they fit would be shorter, but it can lose most of the smaller term's precision. With convergents, the one that no longer fits has a term above 2147483647, which keeps the relative error of the one before it to roughly one part in 2147483647 at worst. An in-between fraction can sometimes be slightly nearer, but at that level the extra code is not worth it, so the comments say close and not nearest.

Take 4194304 pulses, a 1 to 1 reduction and travel 0.3333333333. The numerator is 41943040000000000 and the denominator 3333333333. Today, and with the property left false, that gives Param_Err. With it true, the first convergent is 12582912/1 and the next has a numerator above the limit, so the result is OK with 12582912 and 1, and er_d is about -1E-10. A ratio of 1/5000000000 behaves differently: its first convergent is 0/1 and the next does not fit. A zero numerator is no gear ratio, so the helper refuses it. A ratio that is itself 2147483648 or more has no fitting convergent at all and is refused too. In both cases the terms stay untouched and Param_Err reports the same values as before.

The er_d formula needs no change, since it compares whatever ratio is written with the exact one, but its comment names travel rounding as the only source of error and must also mention the approximation. The class summary's statement about Param_Err needs the same care. A test should pin the 0.3333333333 case with the property false and true, the two refused cases with their error terms, and a ratio that already fits, which must come out identical either way.

@@ -96,7 +96,8 @@
     /// The gear ratio (pulses per position unit) as numerator/denominator: the encoder pulses of
     /// one load turn (encoder resolution x NL / NM) over the travel of one load turn. The travel
     /// is taken to 10 decimals; er_d is the ratio's relative error against the exact value.
-    /// Results beyond 1..2147483647 end in Param_Err (GetErrNLi/GetErrDLi give them).
+    /// Results beyond 1..2147483647 end in Param_Err (GetErrNLi/GetErrDLi give them), unless
+    /// ApproximateRatio is set and a close ratio within the range exists.
     /// </summary>
     public class ElectricGearCalc : IElectricGearCalc
     {
@@ -169,6 +170,47 @@
         public ulong GetErrDLi()
         {
             return m_errDL;
+        }
+
+        /// <summary>
+        /// When true, a ratio whose reduced terms do not fit is replaced by a close one that does,
+        /// and er_d gives its error. False, the default, reports Param_Err for it.
+        /// </summary>
+        public bool ApproximateRatio { get; set; }
+
+        /// <summary>
+        /// Replaces num/den by its last continued fraction convergent with both terms within
+        /// 1..2147483647. False, with both unchanged, when there is none.
+        /// </summary>
+        private static bool Approximate(ref BigInteger num, ref BigInteger den)
+        {
+            BigInteger n = num, d = den;
+            BigInteger prevP = 0, prevQ = 1, p = 1, q = 0;
+            while (!d.IsZero)
+            {
+                BigInteger rest;
+                BigInteger a = BigInteger.DivRem(n, d, out rest);
+                BigInteger nextP = a * p + prevP;
+                BigInteger nextQ = a * q + prevQ;
+                if (nextP > int.MaxValue || nextQ > int.MaxValue)
+                {
+                    break;
+                }
+                prevP = p;
+                prevQ = q;
+                p = nextP;
+                q = nextQ;
+                n = d;
+                d = rest;
+            }
+            // q is still 0 when the ratio itself is too large, and p is 0 when it is too small.
+            if (p.IsZero || q.IsZero)
+            {
+                return false;
+            }
+            num = p;
+            den = q;
+            return true;
         }
 
         /// <summary>
@@ -217,8 +259,9 @@
 
             // Both terms must lie within 1..2147483647. For example, travel 0.3333333333 scales to
             // 3333333333, which shares no factor with 4194304 x 10^10, so den stays above the
-            // limit and the result is Param_Err.
-            if (num > int.MaxValue || den > int.MaxValue)
+            // limit and the result is Param_Err, or 12582912/1 when ApproximateRatio is set.
+            if ((num > int.MaxValue || den > int.MaxValue)
+                && !(ApproximateRatio && Approximate(ref num, ref den)))
             {
                 m_errNL = num > ulong.MaxValue ? ulong.MaxValue : (ulong)num;
                 m_errDL = den > ulong.MaxValue ? ulong.MaxValue : (ulong)den;
@@ -230,7 +273,7 @@
             out_sclw = in_sclw;
             // er_d compares the reduced ratio with a double computed from the unrounded travel.
             // For the ball screw example both are 419430.4 and er_d is 0; the value shows how far
-            // rounding the travel to 10 decimals moved the ratio.
+            // rounding the travel to 10 decimals, and Approximate if it was used, moved the ratio.
             double exact = (double)pulses * nl / (nm * travel);
             er_d = ((double)gear_nl / gear_dl - exact) / exact;
             return OK;
